When registered sites overlap, a user can stand inside the range of several at once, but the location helper only ever reports the nearest one. The others are dropped, so a screen cannot offer a choice when the nearest centre is not the site the user means.

Callers should be able to ask for every site whose range covers the current position, nearest first, and get an empty list when there is no usable fix or nothing is in range. The existing single-site lookup must keep returning exactly what it returns today, including null outside every site.

GetLocaleAsync answers one question: which single site is the user at. It rejects a missing or problematic fix, loads the registered sites, and hands them to FindNearestLocation, which keeps one running candidate in nearest and one running minimum in minDistance. Each site that passes the range check but is farther than the current candidate is forgotten, and a candidate that gets beaten is forgotten too. By the time the loop ends, the fact that several sites matched is gone.

That matters because each site carries its own Accuracy, and the check compares the distance with that site's own value. Nothing in it stops two ranges from covering the same spot. A small building inside a larger yard is the natural example: the user is in both, and the nearer centre is a reasonable default but not always the right answer. HomeViewModel and BelsaTecViewModel both take the single result of GetLocaleAsync, so neither can know there was an alternative.

The set of matches is already computed implicitly, so I want to keep it rather than discover it a second time. The private search should collect every site that passes its range check together with its distance, sort by distance, and return the whole list. The public surface gains GetLocalesInRangeAsync, which does the fix check and the loading, and GetLocaleAsync becomes the first element of that list.

I considered leaving FindNearestLocation alone and writing a second loop beside it. That would put the range rule in two places, and the two answers could drift: a later adjustment to the comparison in one loop would let the single lookup name a site that the list does not contain. Deriving one from the other makes that impossible, since the single result is by construction the head of the list. Adding a flag to GetLocaleAsync does not work either, because its return type holds one site, and changing that type would break both view models.

Take three sites at 40 m, 70 m and 90 m from the user, with Accuracy 100, 150 and 50. Under the present lines the first passes and becomes nearest, the second is within its 150 but fails distance < minDistance because 70 is not below 40, and the third fails its own range. The result is the first site alone. Under the new lines the first and second are both collected, the third is still refused, and the list is the 40 m site followed by the 70 m site. GetLocaleAsync takes the head and still returns the 40 m site.

Ties need a little care. Today the strict comparison means that when two sites are both 30 m away and both in range, the one met first in the loop stays, because 30 is not less than 30. A sort that shuffled equal keys could change which site the existing callers receive. OrderBy in LINQ is stable, so equal distances keep the order in which they were collected and the same site wins. List.Sort gives no such guarantee, which is why I avoid it here and say so in a comment. I also import System.Linq explicitly, so the sort does not depend on project settings.

The empty cases differ between the two methods on purpose. For a list, an empty result is the natural way to say the user is in no site, and it spares callers a null check before iterating. A null geolocation, one with HasProblem set, no registered sites, and coordinates that fail validation therefore all give an empty list. FirstOrDefault on an empty list of a reference type gives null, so GetLocaleAsync keeps its present answer in each of those situations.

The error path deserves the same look. The catch block reports through MonitorHelper.TrackError and returns null today, even if a candidate had been found before the exception. I keep the report and return a fresh empty list, not whatever was collected so far, so the single lookup still ends in null after a failure instead of beginning to return a partial answer. The ordering and the final ToList sit inside the try, so evaluation happens there and nothing lazy escapes to the caller.

The cost is small: a list of matches and a sort of it, where before there were two local variables. Only sites in range are collected, which is probably a handful at most. I keep the distance out of the public result, because the order already carries what a picker needs, and exposing it would mean committing to a wider return type before anyone uses it.

Tests should pin the three-site example for both methods, the same sites loaded in the reverse order with the same outcome, and two equidistant sites keeping their loaded order. A position outside every range should give an empty list from one method and null from the other. A distance exactly equal to Accuracy must still count as inside, since the comparison stays inclusive. Because the sites come from LocaleController, such tests probably need a way to seed what it returns, which still has to be checked.

@@ -1,6 +1,7 @@
 using Microsoft.Maui.Devices.Sensors;
 using MiriRo.Controllers;
 using MiriRo.Models;
+using System.Linq;
 
 namespace MiriRo.Helpers;
 
@@ -14,26 +15,41 @@
     /// </summary>
     public static async Task<LocaleModel?> GetLocaleAsync(GeolocationModel geolocation)
     {
-        // Returns null when there is no usable fix or no registered sites, so callers treat both
-        // as being outside every site.
+        // Sites come back nearest first, so the first one is where the user is. An empty list
+        // becomes null, which callers treat as being outside every site.
+        var localesInRange = await GetLocalesInRangeAsync(geolocation);
+
+        return localesInRange.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets every registered site whose accuracy range covers the current position, so that a user
+    /// standing where sites overlap can be offered a choice
+    /// </summary>
+    /// <param name="geolocation">Current user geolocation</param>
+    /// <returns>Sites in range ordered from nearest to farthest, or an empty list if there are none</returns>
+    public static async Task<List<LocaleModel>> GetLocalesInRangeAsync(GeolocationModel geolocation)
+    {
+        // Returns an empty list when there is no usable fix or no registered sites, so callers
+        // treat both as being outside every site.
         if (geolocation == null || geolocation.HasProblem)
         {
-            return null;
+            return new List<LocaleModel>();
         }
 
         var locales = await LocaleController.GetLocales(false, false);
-        if (locales.Count == 0) return null;
+        if (locales.Count == 0) return new List<LocaleModel>();
 
-        return FindNearestLocation(geolocation, locales);
+        return FindLocationsInRange(geolocation, locales);
     }
 
     /// <summary>
-    /// Finds the nearest location within its specific accuracy range
+    /// Finds all locations whose specific accuracy range covers the user, nearest first
     /// </summary>
     /// <param name="geolocation">Current user geolocation</param>
     /// <param name="locales">List of available locations</param>
-    /// <returns>Nearest valid location or null if none found</returns>
-    private static LocaleModel? FindNearestLocation(GeolocationModel? geolocation, List<LocaleModel> locales)
+    /// <returns>Valid locations ordered by distance, or an empty list if none found</returns>
+    private static List<LocaleModel> FindLocationsInRange(GeolocationModel? geolocation, List<LocaleModel> locales)
     {
         try
         {
@@ -43,17 +59,16 @@
                 geolocation.Latitude == null ||
                 geolocation.Longitude == null)
             {
-                return null;
+                return new List<LocaleModel>();
             }
 
             // Validate user coordinates
             if (!IsValidCoordinate(geolocation.Latitude, geolocation.Longitude))
             {
-                return null;
+                return new List<LocaleModel>();
             }
 
-            LocaleModel? nearest = null;
-            double minDistance = double.MaxValue;
+            var inRange = new List<(LocaleModel Locale, double Distance)>();
 
             var currentLocation = new Microsoft.Maui.Devices.Sensors.Location(geolocation.Latitude.Value, geolocation.Longitude.Value);
 
@@ -72,19 +87,22 @@
                     DistanceUnits.Kilometers) * 1000; // Convert to meters
 
                 // Check if this location is within its own accuracy range
-                if (distance <= locale.Accuracy && distance < minDistance)
+                if (distance <= locale.Accuracy)
                 {
-                    nearest = locale;
-                    minDistance = distance;
+                    inRange.Add((locale, distance));
                 }
             }
 
-            return nearest;
+            // OrderBy is stable, so locations at the same distance keep the order of the input list
+            return inRange
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Locale)
+                .ToList();
         }
         catch (Exception ex)
         {
             MonitorHelper.TrackError(ex);
-            return null;
+            return new List<LocaleModel>();
         }
     }
 
